Once a tween has been started, its owner loses all control over it. Tweens that loop or ping-pong never end while their target exists, and no running tween can be held, called off or brought to its end early.

Owners should be able to:
- limit repeating tweens to a number of cycles
- pause and resume a tween
- stop it where it stands, without the finish callback
- finish it at once at its end value, or let it finish after the current cycle, both with the callback
- ask whether it has ended

Tweens that use none of this must behave exactly as they do today.

The lifetime of a tween is decided in one place, the boolean that Advance returns. At present it is false in only two situations: the target is gone, or the local done has become true. The owner of a tween can influence neither after Start, because Start only hands the tween to TweenEngine and nothing public acts on it from then on. An animation that has become pointless therefore keeps writing its value until it runs out.

For the repeating modes it never runs out. The Loop and PingPong branches compute t and leave done at its initial false, so Advance returns true for as long as the target lives. The finish callback set on such a tween can never run either, since it depends on done. The only way to be rid of a pulsing button is to destroy the button, which is hardly what a screen wants when the player has simply taken the hint.

I see two halves to this: a limit known in advance, and control exercised while the tween runs. The limit belongs with the fluent settings, so it becomes Cycles, next to WrapMode. Control belongs on the tween itself as plain methods: Pause, Resume, Stop, Finish and FinishCycle, plus an IsEnded property for an owner that keeps a reference. The alternative is to let the engine look tweens up and drop them, but several tweens may run on one target, so a lookup by transform would be ambiguous, and the tween already has the return value of Advance to take itself out with.

That return value suits stopping well. The engine walks over a copy of its list and removes every tween whose Advance returns false. If one tween's callback stops another during the same pass, the second one is still in the copy, but its Advance sees the stopped flag first, writes nothing and is dropped. Stop therefore needs no more than a flag, and the value stays exactly as it was last applied.

Pausing is the opposite answer: return true without touching anything. I put this check after the one for target and stopped, so that a paused tween whose transform is destroyed still leaves the engine. Because it comes before the delay is counted down, a pause during the delay holds the delay too, and elapsed does not grow either. On Resume the tween goes on from where it was, with no jump.

A cycle needs a definition before it can be counted. For Loop it is one run over the duration; for PingPong it is there and back, which is two durations, in line with how PingPongOnce already finishes at a span of 2. The Returns property records which modes come back to their start, and both the length of a cycle and the resting value follow from it. A tween that plays only once ignores the count, which the comment on Cycles says outright.

Take a Loop over 0.5 seconds that has played for 1.5 seconds. Span is 3, and the present line gives 3 minus its floor, so t is 0 and the value snaps back to the start for a fourth round. With Cycles(3) the new branch finds span at the limit, sets done and uses a t of 1, so the tween rests on its end value. Forcing t to 1 matters, because the plain fraction would leave the last frame at the start, or a little past it when the frame overshoots. Without a limit, done stays false and t is the same fraction as before.

PingPong works alike with a limit of two spans per cycle. There is a test tween in the program that moves a transform up and down over five seconds in this mode, and at 10 seconds its span is 2, its t is 0 and it carries on. It still does so, as it sets no limit; with Cycles(1) it would finish there at 0, its starting point.

FinishCycle is for the case where stopping dead would look wrong. It works out which cycle is playing and makes that one the last. If the same ping-pong is asked at 12 seconds, span is 2.4, which is 1.2 cycles, so the second cycle is current and the tween ends at span 4, after 20 seconds. It only ever lowers an existing limit, so asking twice within a cycle, or asking on a tween that already ends sooner, does not prolong anything. During the delay elapsed is still 0, so exactly one cycle plays.

FinishCycle has to see the same span as Advance, including the snapping to whole numbers within 1e-4; otherwise the two could disagree at a boundary about which cycle is running. I therefore move that calculation into a Span method which both use. There is a trap in it for a duration of zero: the present code takes a fixed span of 2, and a Loop limited to three cycles would never reach 3. Taking the larger of 2 and twice the cycle count always satisfies the limit, and still gives 2 when there is none.

Finish has to produce the resting value straight away. For the modes that return this is the start, otherwise the end, and it goes through Ease and Apply like any other frame. If the tween is still waiting out its delay, the starting value of a RangeEnd has not been read yet, and a ping-pong would come to rest on a start that was never captured. The block guarded by begun therefore becomes a Begin method that Finish calls as well; the guard inside keeps it from reading the value twice.

The callback must run once per ending. Finish sets stopped before it calls onFinish, so a callback that calls Finish again returns at once, and the next Advance drops the tween without a second call. When a tween ends by itself I set a separate finished flag, also before the callback, and Finish respects it through IsEnded. I do not let Advance check finished, because today a finished tween that is started again applies its end and calls back once more. That is odd, but it is not what this work is about. Stop, by contrast, is final, and its comment says so.

Start keeps returning void. Returning the tween would be handy for chaining, but it would break any place that passes Start as a plain Action, and an owner can keep the tween in a variable before starting it. The callers I know of create, configure and start in one expression and leave every new setting at its default. For them cycles is 0 and both paused and stopped are false, so each new condition falls through to the old result.

A test should drive Advance directly with fixed steps. It should pin that a Loop with three cycles ends on its end value with one callback, that a ping-pong with one cycle ends on its start, and that both still return true without a limit. It should also cover a zero duration with three cycles, a pause inside the delay, Stop leaving the value alone without a callback, and Finish during the delay of a RangeEnd tween, followed by an Advance that returns false and calls nothing.

@@ -4,9 +4,11 @@
 namespace AE {
 	/// <summary>
 	/// An animation of one value of a transform or of its sprite or label colour, built fluently
-	/// (Create, then Range or RangeEnd, LerpMode, WrapMode, Delayed, SetOnFinish in any order) and
-	/// run by the TweenEngine from Start on. RangeEnd starts from the value the target has when the
-	/// tween begins, after its delay. Several tweens may run on one target at once.
+	/// (Create, then Range or RangeEnd, LerpMode, WrapMode, Cycles, Delayed, SetOnFinish in any
+	/// order) and run by the TweenEngine from Start on. RangeEnd starts from the value the target has
+	/// when the tween begins, after its delay. Several tweens may run on one target at once.
+	/// Whoever keeps the tween can hold it with Pause and Resume, and end it early with Stop, Finish
+	/// or FinishCycle.
 	/// </summary>
 	public class Tween {
 		readonly Transform target;
@@ -20,6 +22,10 @@
 		float delay;
 		float elapsed;
 		bool begun;
+		int cycles;
+		bool paused;
+		// stopped: ended from outside; finished: came to its end by itself
+		bool stopped, finished;
 		Action<Tween> onFinish;
 
 		Tween(Transform target, TweenParam param, float duration) {
@@ -63,16 +69,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// How the tween repeats; without it, it plays once. Loop and PingPong go on for as long as
+		/// the target exists, unless Cycles limits them or the tween is ended early.
+		/// </summary>
 		public Tween WrapMode(TweenWrapMode mode) {
 			wrapMode = mode;
 			return this;
 		}
 
+		/// <summary>
+		/// Ends a Loop or PingPong tween after count cycles; 0 lets it go on. A cycle of PingPong is
+		/// there and back. Tweens that play only once take no notice of it.
+		/// </summary>
+		public Tween Cycles(int count) {
+			cycles = count;
+			return this;
+		}
+
 		public Tween Delayed(float seconds) {
 			delay = seconds;
 			return this;
 		}
 
+		/// <summary>
+		/// The callback runs when the tween reaches its end, by itself or through Finish or
+		/// FinishCycle, but not when it is stopped or its target is gone.
+		/// </summary>
 		public Tween SetOnFinish(Action<Tween> callback) {
 			onFinish = callback;
 			return this;
@@ -83,32 +106,76 @@
 		}
 
 		/// <summary>
-		/// Moves the tween on by dt seconds; false once it has finished (or its target is gone).
+		/// Whether the tween has finished, was stopped or has lost its target.
+		/// </summary>
+		public bool IsEnded {
+			get { return stopped || finished || !target; }
+		}
+
+		/// <summary>
+		/// Holds the tween where it is, its delay included, until Resume.
+		/// </summary>
+		public void Pause() {
+			paused = true;
+		}
+
+		public void Resume() {
+			paused = false;
+		}
+
+		/// <summary>
+		/// Ends the tween for good and leaves the value as it is, without the finish callback.
+		/// </summary>
+		public void Stop() {
+			stopped = true;
+		}
+
+		/// <summary>
+		/// Ends the tween at once on the value it would come to rest on, and runs the finish
+		/// callback. Does nothing if the tween has ended already.
+		/// </summary>
+		public void Finish() {
+			if (IsEnded) return;
+			stopped = true;
+			Begin();
+			Apply(Ease(Returns ? 0f : 1f));
+			if (onFinish != null) onFinish(this);
+		}
+
+		/// <summary>
+		/// Lets the current cycle play out and makes it the last one.
+		/// </summary>
+		public void FinishCycle() {
+			int current = (int)Math.Floor(Span() / (Returns ? 2f : 1f)) + 1;
+			if (cycles <= 0 || current < cycles) cycles = current;
+		}
+
+		/// <summary>
+		/// Moves the tween on by dt seconds, unless it is paused; false once it has finished or was
+		/// stopped (or its target is gone).
 		/// </summary>
 		internal bool Advance(float dt) {
-			if (!target) return false;
+			if (!target || stopped) return false;
+			if (paused) return true;
 			if (delay > 0f) {
 				delay -= dt;
 				if (delay > 1e-4f) return true;
 				dt = Math.Max(-delay, 0f);
 				delay = 0f;
 			}
-			if (!begun) {
-				begun = true;
-				if (fromCurrent && IsColor) fromColor = GetColor(target, param);
-				else if (fromCurrent) fromVector = GetVector();
-			}
+			Begin();
 			elapsed += dt;
-			float span = duration > 0f ? elapsed / duration : 2f;
-			if (Math.Abs(span - Math.Round(span)) < 1e-4f) span = (float)Math.Round(span);
+			float span = Span();
 			bool done = false;
 			float t;
 			switch (wrapMode) {
 				case TweenWrapMode.Loop:
-					t = span - (float)Math.Floor(span);
+					done = cycles > 0 && span >= cycles;
+					t = done ? 1f : span - (float)Math.Floor(span);
 					break;
 				case TweenWrapMode.PingPong:
-					t = span % 2f;
+					done = cycles > 0 && span >= 2f * cycles;
+					t = done ? 0f : span % 2f;
 					if (t > 1f) t = 2f - t;
 					break;
 				case TweenWrapMode.PingPongOnce:
@@ -121,8 +188,31 @@
 					break;
 			}
 			Apply(Ease(t));
-			if (done && onFinish != null) onFinish(this);
+			if (done) {
+				finished = true;
+				if (onFinish != null) onFinish(this);
+			}
 			return !done;
+		}
+
+		/// <summary>
+		/// Reads the starting value for RangeEnd, the first time only.
+		/// </summary>
+		void Begin() {
+			if (begun) return;
+			begun = true;
+			if (fromCurrent && IsColor) fromColor = GetColor(target, param);
+			else if (fromCurrent) fromVector = GetVector();
+		}
+
+		/// <summary>
+		/// The time played in multiples of the duration, snapped to a whole number when very near
+		/// one. Without a duration it is enough for all cycles.
+		/// </summary>
+		float Span() {
+			float span = duration > 0f ? elapsed / duration : Math.Max(2f, 2f * cycles);
+			if (Math.Abs(span - Math.Round(span)) < 1e-4f) span = (float)Math.Round(span);
+			return span;
 		}
 
 		float Ease(float t) {
@@ -144,6 +234,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a cycle leads back to the starting value, and so takes two durations.
+		/// </summary>
+		bool Returns {
+			get { return wrapMode == TweenWrapMode.PingPong || wrapMode == TweenWrapMode.PingPongOnce; }
+		}
+
 		bool IsColor {
 			get { return param != TweenParam.Position && param != TweenParam.Rotation && param != TweenParam.Scale; }
 		}
